When a new device answers discovery, it is named "Device" followed by the number of tracked devices plus one. Once a device has been removed, or renamed to something like "Device 3", that number can already be taken. Two devices then share a name, which makes lists, reports and e-mail filters ambiguous. New devices should always get a default name that no tracked device is using, filling the lowest free number. A device loaded from saved data without a name should get one the same way. Screens that let users rename a device need a way to check whether a name is already taken.

When a discovery response comes from an unknown MAC address, the device is named by concatenating "Device " with devices.Count + 1, formatted with the en-US culture. The count says how many devices are tracked. It says nothing about which names they carry, so the number it produces is only unique if devices were never removed or renamed.

Take two discovered devices, "Device 1" and "Device 2", and suppose the user removes "Device 1" through RemoveDevice. One device is left, so the next response yields devices.Count + 1 = 2 and a second "Device 2" appears. The same happens when a user renames a device to a name of the "Device N" form, or when saved devices are loaded with names that don't follow the count. Elsewhere, reports and e-mail configuration refer to devices by GUID but show them by name, so a duplicate name is a real usability problem, not just cosmetics.

A smaller problem sits in the same line: devices.Count is read outside the lock, while LoadKnownDevice can add devices under the lock from another thread. The name is chosen and the device is added in two separate steps, so a concurrent load can slip in between them.

The fix I want is a name generator that looks at the names actually in use. It should hand out the lowest number N for which no tracked device is called "Device N". Counting upward from 1 and testing each candidate against the current names always ends, because at most devices.Count names can be taken, so some candidate up to devices.Count + 1 is free. With the example above, where "Device 2" is the only device, the new rule gives "Device 1" instead of a second "Device 2". With "Device 1", "Device 2" and "Device 3" all present, it still gives "Device 4", exactly as today. For devices that never leave and are never renamed, the familiar sequence stays the same.

I also considered tracking a running counter that only increases. That would avoid duplicates after removal, but it would clash with renamed or loaded devices, and the counter would have to be stored somewhere so it survives restarts. Deriving the name from the live collection needs no new state and stays correct whatever the names came from. The cost is a loop over devices per candidate, which is negligible for the handful of meters a site tracks.

The comparison should ignore case and surrounding white space. "device 2" next to "Device 2" is just as confusing in a list as an exact duplicate. A trailing space typed in a rename box shouldn't make a name count as new. I'll use String.Equals with StringComparison.OrdinalIgnoreCase on trimmed names. Ordinal avoids culture surprises, which fits the explicit en-US formatting the file already uses for the number.

The check is useful on its own, so I'll make it public. A rename dialog needs to ask whether a name is taken while leaving out the device being renamed. Otherwise renaming "Device 2" to "device 2" would report a clash with itself. The parameter for that is the device to ignore, passed as a reference, with null meaning check every device. I prefer the reference over a GUID with Guid.Empty as the "none" marker, because a device that happened to hold an empty GUID would otherwise drop out of every check. A blank or null name is reported as not in use, since it cannot clash with anything meaningful.

The generator is public too, so a screen that adds a device by hand can propose the same kind of default name that discovery would. Both methods take lockObj. The generator calls the check while holding the lock, and Monitor is re-entrant, so that nesting is safe. It matches what RemoveDevice already does when it calls GetDevice under the same lock.

In the discovery path, the name has to be chosen and the device added in one step. I'll move the assignment of DeviceName into the existing lock block, right before devices.Add. That also removes the unlocked read of devices.Count. The MAC address, IP address and GUID are still set before the lock as now. The DeviceDiscovered notification afterwards is unchanged and still reports addToList as true. I'll replace the "Create the new device." comment with one that says why the count alone is not enough.

LoadKnownDevice gets the matching rule. If a device arrives from saved data with a null or blank name, it is given the next free default name after the duplicate check and before it is added to the dictionary. Named devices are added exactly as before, including ones whose saved names happen to clash, because renaming a user's stored device silently would be worse than the duplicate. That block already runs under the lock, so the naming and the add stay atomic there too.

The class summary says this class manages shared device state and discovery. I'll extend it to say that the class also hands out unique default names, and put the "Device " prefix in a private constant so the generator and any future use share one spelling.

A test should pin down several cases. After discovering two devices and removing the first, the next discovered device is called "Device 1" and not "Device 2". The in-use check should find " device 2 " when "Device 2" exists, and should not find it when that same device is passed as the one to ignore. A known device loaded with an empty name should come back with a "Device N" name that no other device has.

@@ -10,11 +10,13 @@
     /// <summary>
     /// This class is used as a static class to provide and manage access to the
     /// static variables that are shared by all TrackedDevice instances.  It also
-    /// handles the discovery of devices on the local network.
+    /// handles the discovery of devices on the local network, and gives newly found
+    /// devices a default name that no other tracked device is using.
     /// </summary>
     public abstract class DeviceManager
     {
         private const int discoveryPort = 2362;
+        private const String defaultDeviceNamePrefix = "Device ";	// Prefix for generated device names.
         private static object lockObj = new object();	// Lock to control access to static vars below.
         private static Socket discoverySocket = null;	// The socket used for discovery.
         private static Dictionary<Guid, TrackedDevice> devices = new Dictionary<Guid,TrackedDevice>();		// Known devices.
@@ -165,6 +167,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method reports whether a tracked device already uses the specified name.
+        /// The comparison ignores case and surrounding white space, so "Device 1" and
+        /// " device 1" are treated as the same name.
+        /// </summary>
+        /// <param name="deviceName">The name to look for.</param>
+        /// <param name="ignoreDevice">A device to leave out of the check (for example the
+        /// device being renamed), or null to check all devices.</param>
+        /// <returns>True if another tracked device has the name.</returns>
+        public static bool IsDeviceNameInUse(String deviceName, TrackedDevice ignoreDevice)
+        {
+            if (deviceName == null || deviceName.Trim().Length == 0)
+                return false;
+
+            String name = deviceName.Trim();
+            lock (lockObj)
+            {
+                foreach (TrackedDevice device in devices.Values)
+                {
+                    if (device != ignoreDevice && device.DeviceName != null
+                        && String.Equals(device.DeviceName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method builds the default name for a new device: the default prefix
+        /// followed by the lowest number that no tracked device uses yet.
+        /// </summary>
+        /// <returns>A device name that is not in use, such as "Device 3".</returns>
+        public static String GetNextDeviceName()
+        {
+            lock (lockObj)
+            {
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+                for (int number = 1; ; number++)
+                {
+                    String candidate = defaultDeviceNamePrefix + number.ToString(culture);
+                    if (!IsDeviceNameInUse(candidate, null))
+                        return candidate;
+                }
+            }
         }
 
         #region Event Notification Handlers
@@ -386,15 +435,15 @@
                             }
                             else
                             {
-                                // Create the new device.
-                                String newDeviceName = "Device " + (devices.Count + 1).ToString(new System.Globalization.CultureInfo("en-US"));
+                                // Create the new device, with a default name that no tracked device
+                                // uses yet (removed or renamed devices mean the count alone can clash).
                                 device = new TrackedDevice();
                                 device.DeviceGuid = Guid.NewGuid();
-                                device.DeviceName = newDeviceName;
                                 device.MACAddressRaw = macAddressRaw;
                                 device.IPAddress = deviceIp;
                                 lock (lockObj)
                                 {
+                                    device.DeviceName = GetNextDeviceName();
                                     devices.Add(device.DeviceGuid, device);
                                     if (macAddress != null)
                                         deviceMacCrossref.Add(macAddress, device.DeviceGuid);
@@ -453,6 +502,9 @@
                 {
                     throw new ApplicationException("Duplicate device found.");
                 }
+                // A known device saved without a name gets the next free default name.
+                if (knownDevice.DeviceName == null || knownDevice.DeviceName.Trim().Length == 0)
+                    knownDevice.DeviceName = GetNextDeviceName();
                 devices.Add(knownDevice.DeviceGuid, knownDevice);
                 if (knownDevice.MACAddress != null)
                     deviceMacCrossref.Add(knownDevice.MACAddress, knownDevice.DeviceGuid);
